In the soul stone decompose popup, changing one grade checkbox overrides choices the player already made by hand in other grades. A stone the player unchecked to keep is marked again when a different grade is switched, and a stone picked by hand loses its mark or drops out of the selection. Decomposing destroys stones, so this can cost the player one they meant to save. Switching a grade checkbox should affect only unenchanted stones of that grade, and the selection should always match the check marks shown. Opening the popup or changing theme should still start from the grade checkboxes alone.

The trouble starts in UpdateItemsGrade. OnCheckGrade calls it whenever a grade checkbox changes, and it clears decomposeItemList_, zeroes selectGrades and then calls SetCheckSlot for every entry in checkBoxes_, not only for the one the player touched. SetCheckSlot writes the checkbox state to each slot of that grade whose enchant_lv is 0. So every grade that has a checkbox is forced back to its checkbox state, and whatever the player did by hand to individual unenchanted stones in the other grades is lost.

Take stones A and B of grade 1 and stone C of grade 2, all with enchant level 0, with checkbox 1 on and checkbox 2 off. A and B begin marked. The player unchecks B to keep it, then switches on checkbox 2. Under the present lines, SetCheckSlot(1, true) finds B with isChecked false, sets it to true and adds it, so the selection becomes A, B and C. The player asked for A and C, and B is now set to be destroyed.

The opposite direction fails as well. If the player checks C by hand while checkbox 2 is off and then switches checkbox 1, SetCheckSlot(2, false) clears C. That is less dangerous, because nothing is destroyed against the player's wish, but it throws away a deliberate choice in the same way and has the same cause.

There is a quieter form for stones whose grade has no checkbox. Suppose the checkboxes carry IDs 1 to 3 and the player checks an unenchanted grade 4 stone by hand. On the next grade change the list is cleared, and neither branch of SetCheckSlot picks the stone up again: its grade never matches, and the second branch requires enchant_lv above 0. Its isChecked stays true, so the data says marked while the selection omits it. Whether such stones exist depends on the prefab and the item data, which still has to be checked, but the logic should hold either way.

Two corrections follow from this. A grade pass should touch only grades whose checkbox has actually changed, and the selection should be read from the slots' isChecked rather than assembled as a side effect of the grade rules. The slot component already writes isChecked before it calls back into the popup, so that flag is the natural single source for what is selected.

To know which checkbox changed, I can use selectGrades, which already records the checked grades as a bit mask. If it still holds the mask from the last pass when UpdateItemsGrade runs, comparing each checkbox with its own bit gives exactly the grades to apply. The isChecked argument of OnCheckGrade is no help, since it carries the new state but not which box it belongs to. Reading UICustomCheckbox.current there would be another route, but it relies on that being set for every kind of notification, and the mask comparison does not. It also copes with several boxes having changed since the last pass.

The mask then means something slightly stronger: the grades already applied to the slots now in the grid. MakeItems breaks that, because it throws the old slots away and creates fresh slot data, which starts unchecked. So it has to reset selectGrades to 0. The pass that follows a rebuild then sees every checked box as changed and marks all its unenchanted stones, while an unchecked box has nothing to do because its slots are already unchecked. Opening the popup and changing theme therefore still start from the grade rules alone, and manual checks are still dropped there, as the comment in MakeItems says.

With the same example, the new lines run like this. After the first pass selectGrades is 1. The player unchecks B and switches on checkbox 2. Box 1 is on and its bit is set, so grade 1 is left alone; box 2 is on and its bit, 2, is not set, so C is marked. selectGrades becomes 3, and the collecting pass picks up A and C. If the player then switches checkbox 1 off, only grade 1 is cleared and C remains.

Enchanted stones need no special branch any more. SetCheckSlot still writes only to slots with enchant_lv equal to 0, so a grade checkbox never alters an enchanted one, and a manually checked enchanted stone is collected simply because its isChecked is true. The same goes for the grade 4 stone above. Each index yields its own slot data, so one walk over the grid lists each entry once and needs no Find.

The collecting pass has to come after all the SetCheckSlot calls. Redrawing a slot through UpdateUI probably sets its checkbox, which may call back into the popup and change decomposeItemList_ in the middle of the pass. Clearing and refilling the list at the end makes that harmless, whatever the callbacks did. One small consequence is that the list follows grid order after a grade change, where enchanted stones could previously sit between grades in the order the checkboxes were processed. The count does not depend on that order.

The value left in selectGrades at the end of a pass is still the OR of the flags of the checked boxes, computed with the same power of two, so what gets sent with the request keeps its meaning. A hand-made exception does not alter the mask, because it records the checkboxes and not the stones. The comments on the two fields, on SetCheckSlot and at the top of the file describe the old rebuild, so they need to say what now happens.

A test should open the popup with grade 1 on, uncheck one grade 1 stone, switch grade 2 on, and expect that stone to be absent from the selection with its isChecked still false. It should also check that a hand-picked stone survives a change to another grade, that an enchanted pick survives a change to its own grade, that switching a grade off and on again marks all its unenchanted stones, and that a theme change returns to the plain grade rules.

@@ -2,7 +2,8 @@
  * A popup that lets the player choose unequipped, unlocked soul stones and break them down into
  * materials. Opening it restores the saved grade checkboxes and theme, lists matching stones
  * sorted by grade, theme and slot direction, and marks every unenchanted stone whose grade
- * checkbox is on. decomposeItemList_ holds the selected slot data, and every change to it
+ * checkbox is on. Toggling a checkbox later re-marks only the unenchanted stones of that grade.
+ * decomposeItemList_ holds the selected slot data, and every change to it
  * refreshes the OK button, the count label and a preview of summed materials. Confirming sends the
  * stone serials and options to the server. The response updates materials, removes stones,
  * rebuilds the list through Init and shows a result popup.
@@ -50,14 +51,16 @@
 
     private List<SoulStoneItem> curItemList_ = new List<SoulStoneItem>();
     /// <summary>
-    /// Selected slots, compared by reference; every add is guarded by a Find, so the same entry is
+    /// Selected slots, compared by reference. CollectCheckedSlots refills it from the check states
+    /// of the slots, and a single slot change guards its add with a Find, so the same entry is
     /// never listed twice.
     /// </summary>
     private List<SoulStoneDecomposeSlotData> decomposeItemList_ = new List<SoulStoneDecomposeSlotData>();
     private List<DecomposeResultData> resultList_ = new List<DecomposeResultData>();
     /// <summary>
-    /// Bit mask of checked grades, where grade g contributes 2^(g-1). It is rebuilt in
-    /// UpdateItemsGrade and sent with the request.
+    /// Bit mask of checked grades, where grade g contributes 2^(g-1). It describes the grades
+    /// already applied to the current slots, so UpdateItemsGrade can tell which checkboxes have
+    /// changed since. It is also sent with the request.
     /// </summary>
     private int selectGrades = 0;
     private StageTheme curStageTheme_;
@@ -171,6 +174,10 @@
         // dropped and only the grade rules re-check stones.
         grid_.Clear();
 
+        // Fresh slots start unchecked, so no grade counts as applied yet and the next
+        // UpdateItemsGrade marks the stones of every checked grade.
+        selectGrades = 0;
+
         List<object> dataList = new List<object>();
         for (int i = 0; i < curItemList_.Count; ++i)
         {
@@ -191,6 +198,9 @@
         panel_.ResetPosition();
     }
 
+    /// <summary>
+    /// Grade checkbox callback. Stones of the other grades keep the state the player gave them.
+    /// </summary>
     void OnCheckGrade(bool isChecked)
     {
         UpdateItemsGrade();
@@ -198,8 +208,8 @@
 
     /// <summary>
     /// Applies one grade checkbox to every slot of that grade with enchant level 0. The check state
-    /// is written to the slot data, the slot object is redrawn when one exists for that index, and
-    /// checked entries join the selection.
+    /// is written to the slot data, and the slot object is redrawn when one exists for that index.
+    /// The selection is collected separately by CollectCheckedSlots.
     /// </summary>
     void SetCheckSlot(int grade, bool isCheck)
     {
@@ -225,42 +235,54 @@
                                 slot.UpdateUI();
                         }
                     }
-
-                    if (isCheck && decomposeItemList_.Find(arg => arg == slotData) == null)
-                    {//추가
-                        decomposeItemList_.Add(slotData);
-                    }
-                }
-                else if(slotData.item.enchant_lv > 0 && slotData.isChecked == true)//확성된 아이템은 무조건 리스트에 들어가져있어야함
-                {
-                    // A manually checked enchanted stone is put back into the selection because
-                    // UpdateItemsGrade cleared it. This branch runs once per checkbox, and the
-                    // Find keeps it from being added again.
-                    if(decomposeItemList_.Find(arg => arg == slotData) == null)
-                    {
-                        decomposeItemList_.Add(slotData);
-                    }
-                }
-            }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the selection with every checked slot in grid order, whatever its grade or enchant
+    /// level and whether a grade checkbox or the player checked it.
+    /// </summary>
+    void CollectCheckedSlots()
+    {
+        decomposeItemList_.Clear();
+
+        int size = grid_.GetItemCount();
+
+        for (int i = 0; i < size; ++i)
+        {
+            var slotData = grid_.GetItemObject(i) as SoulStoneDecomposeSlotData;
+            if (slotData != null && slotData.isChecked == true)
+                decomposeItemList_.Add(slotData);
         }
     }
 
     void UpdateItemsGrade()
     {
-        // The selection is rebuilt from scratch, so the clear must come before the SetCheckSlot
-        // calls. For example, checkboxes with IDs 1 and 3 checked leave selectGrades at 1 | 4 = 5.
-        decomposeItemList_.Clear();
-        selectGrades = 0;
+        // For example, checkboxes with IDs 1 and 3 checked leave selectGrades at 1 | 4 = 5.
+        int checkedGrades = 0;
 
         for (int i = 0; i < checkBoxes_.Length; ++i)
         {
             int grade = checkBoxes_[i].radioButtonID;
-
-            SetCheckSlot(grade, checkBoxes_[i].isChecked);
-
-            if (checkBoxes_[i].isChecked == true)
-                selectGrades |= (int)Mathf.Pow(2, checkBoxes_[i].radioButtonID - 1);
-        }
+            int gradeFlag = (int)Mathf.Pow(2, grade - 1);
+            bool isCheck = checkBoxes_[i].isChecked;
+
+            // Only a checkbox that changed since the last pass is applied, so manual checks in
+            // the other grades are kept.
+            bool wasCheck = (selectGrades & gradeFlag) != 0;
+            if (isCheck != wasCheck)
+                SetCheckSlot(grade, isCheck);
+
+            if (isCheck == true)
+                checkedGrades |= gradeFlag;
+        }
+
+        selectGrades = checkedGrades;
+
+        // Collected last, because redrawing a slot may report back and alter the selection.
+        CollectCheckedSlots();
 
         UpdateDecomposeState();
     }
